A hint on the tutorial hand can outlive the call that ends it. If the hand is hidden in the same frame it was shown, it still appears one frame later, and two shows in one frame start both animations. A fade already under way has no way to notice that the hint is over. Each started hint also pushes the hand one unit further along local z for good. Once the hand is hidden or given a new hint, nothing of the earlier one should take effect, and hiding should return the hand to its earlier depth. Fade timing and looks must stay as they are.

The root of the trouble is that a show is represented by a single boolean. ShowFlashing and ShowSwiping both start a StartHandAnimation coroutine and then set isActive to true. Hide stops the behaviours, resets the sprite and sets isActive to false. That flag says whether something was asked for, but not which request it was, so code that resumes later cannot tell whether it still belongs to the hint the player should be seeing.

The clearest failure is the one-frame delay. StartHandAnimation yields once, then validates its parameters and starts the behaviour without looking at any state of the hand. If a tutorial step shows the hand and hides it in the same frame, Hide calls StopAnimation on behaviours that have not started yet, sets the alpha to zero and clears the flag. On the next frame the coroutine wakes up and starts the animation anyway. The hand is now running while isActive is false, so the next show does not even hide it first.

Two shows in one frame go wrong in a similar way. Suppose ShowFlashing is followed straight away by ShowSwiping. The second call sees isActive and calls Hide, but the flashing coroutine is merely waiting, so nothing is cancelled. One frame later both coroutines pass their yield and, given valid parameters, both start their behaviour on the same sprite. With a real notion of the current request, only the swiping one starts, and the log line for the flashing one is not written either, because that hint never takes place.

The fades have the same blind spot. AppearCoroutine and DisappearCoroutine are handed out as enumerators and simply run to their end. Whether a fade stops when StopAnimation is called depends on how each behaviour runs it, which I would still have to check. A behaviour that stops its outer loop but leaves a nested fade alive would probably let that fade go on writing to the sprite after Hide. The fade is the code that touches the sprite, so it is the right place to make that harmless.

An example with numbers: appearTime is 0.5, the time scale is 1 and the fade starts from an alpha of 0.2. After 0.25 seconds the alpha is 0.6. If Hide runs then, it sets the alpha to 0. Under the present lines, a fade still being stepped raises the alpha to a little above 0.6 on its next step, later reaches 1.0 and switches to spriteNameHltd. Under the new lines, that next step finds that its request is no longer current and ends, so the alpha stays at 0 and the sprite name stays at the normal one.

The third leftover is the depth. ResetHand adds Vector3.forward to the local position every time an animation starts, and Hide never takes it back. Starting from a local z of 0, and assuming the behaviour leaves z alone, the first show puts the hand at 1, hiding leaves it at 1 and the second show puts it at 2. A long tutorial keeps walking the hand along the axis. With the new lines the same sequence gives 1, 0 and 1.

I replace the flag with a small private ShowRequest object that holds the behaviour, its parameters and the depth the hand had before it was raised. The field currentRequest is null when nothing is asked for, which is exactly what isActive being false means today. Each coroutine keeps the request it was made for and compares it with the field after it wakes. One comparison therefore covers the cancelled start, the replaced start and the outdated fade.

I consider keeping the Coroutine that StartCoroutine returns and stopping it in Hide. That would fix the delayed start, but not the fades, since those are handed to the behaviours as enumerators and this class never sees the coroutine that runs them. A running counter in place of the object would work for the comparison, but the resting depth would then need its own field and its own rule for when it is meaningful. Keeping the depth on the request ties its lifetime to the hint that changed it.

For the depth, subtracting Vector3.forward in Hide looks simpler, but it is only right if nobody else touches z during the animation. A behaviour probably moves the hand to its target, and if it assigns z as well, a subtraction would cause drift in the other direction. Remembering the value and writing back only z is safe in both cases, and it leaves x and y wherever the animation put them. I take the value when the hand is raised and not at startup, so a hand that was repositioned before the hint goes back to where it really was.

RestingDepth is nullable because a request can end before it ever raises the hand. That happens when Hide comes during the waiting frame, and also when the parameters are not valid. In both cases Hide must leave the position alone. Hide may also be called with no request at all, which works today, so the restoring helper accepts null and does nothing.

Invalid parameters keep their present treatment. The request stays current although nothing is drawn, just as isActive stays true today, so the next show still goes through Hide first. The order inside the show methods also holds: the old hint is hidden, then the behaviour is looked up, then the transforms are read. If any of that throws, no new request has been recorded, which matches the flag staying false now.

The two fade coroutines differ only in duration, target alpha and the sprite name set at the end. Since both need the same check, I fold them into one FadeCoroutine rather than write it twice. Passing currentRequest as an argument matters here: an iterator body does not run until its first step, whereas the argument is fixed when the behaviour asks for the fade. The check sits right after the yield, so it guards both the next alpha step and the final assignment. The duration is still multiplied by Time.timeScale, and with a time scale of 0 the loop is still skipped and the alpha jumps to its target.

One subtle case is a fade requested while nothing is current. It captures null, and null equals the field, so it runs as it does today until a new show begins. I prefer that to ending it at once, because a behaviour that loops over fades could otherwise spin without waiting. On the calling side, StoryManager keeps a TutorialHand in a field and TutorialPartsFactory takes one as a parameter. The public methods keep their signatures, so neither needs to change.

A test in play mode should pin down four things. Showing and hiding in one frame leaves the alpha at 0 and starts no behaviour on the next frame. Two shows in one frame start only the second behaviour. Repeated show and hide rounds, each given a frame to start, bring the local z back to the same value every time. Finally, a fade taken from GetAppearingCoroutine and stepped by hand after Hide ends without altering the alpha or the sprite name, while one left alone still finishes at 1.0 with the pressed sprite.

@@ -3,8 +3,9 @@
  * from handBehaviours and start it one frame later; Hide stops every behaviour and resets the
  * sprite. Awake passes this object to each behaviour as its ITutorialHandAnimation, and the
  * behaviours call back into the appear and disappear coroutines. Those coroutines fade the shared
- * sprite's alpha and swap between the normal and pressed sprite names. The isActive flag makes a
- * new Show call hide the running animation first.
+ * sprite's alpha and swap between the normal and pressed sprite names. Each Show call is kept as
+ * the current ShowRequest until Hide or a newer Show call ends it; a delayed start or a fade that
+ * belongs to an ended request stops without touching the hand.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,25 @@
     [SerializeField]
     private TutorialHandBehaviour[] handBehaviours;
 
-    private bool isActive;
+    // The request being shown or waiting for its first frame; null while the hand is hidden.
+    private ShowRequest currentRequest;
+
+    // One Show call. Coroutines keep the request they were made for and compare it with
+    // currentRequest to find out whether they are still wanted.
+    private sealed class ShowRequest
+    {
+        public readonly TutorialHandBehaviour Behaviour;
+        public readonly Transform[] Parameters;
+
+        // Local z of the hand before this request raised it; empty until the animation starts.
+        public float? RestingDepth;
+
+        public ShowRequest(TutorialHandBehaviour behaviour, Transform[] parameters)
+        {
+            Behaviour = behaviour;
+            Parameters = parameters;
+        }
+    }
 
     private void Awake()
     {
@@ -59,7 +78,7 @@
 
     public void ShowFlashing(GameObject target)
     {
-        if (isActive)
+        if (currentRequest != null)
         {
             Hide();
         }
@@ -67,21 +86,19 @@
         var behaviour = GetHandBehaviour(TutorialHandBehaviour.HandBehaviourType.Flashing);
         // The target is wrapped as a one-pivot array; the behaviour itself starts one frame later
         // inside StartHandAnimation.
-        StartCoroutine(StartHandAnimation(behaviour, new[] {target.transform}));
-        isActive = true;
+        BeginRequest(new ShowRequest(behaviour, new[] {target.transform}));
     }
 
     public void ShowSwiping(GameObject startPivot, GameObject endPivot)
     {
-        if (isActive)
+        if (currentRequest != null)
         {
             Hide();
         }
 
         var behaviour = GetHandBehaviour(TutorialHandBehaviour.HandBehaviourType.Swiping);
         // Order matters: index 0 is where the swipe starts and index 1 is where it ends.
-        StartCoroutine(StartHandAnimation(behaviour, new[] {startPivot.transform, endPivot.transform}));
-        isActive = true;
+        BeginRequest(new ShowRequest(behaviour, new[] {startPivot.transform, endPivot.transform}));
     }
 
     public void Hide()
@@ -91,22 +108,30 @@
             var behaviour = handBehaviours[i];
             behaviour.StopAnimation();
         }
+
+        RestoreDepth(currentRequest);
 
         // Alpha 0 makes the hand invisible until an appear coroutine fades it back in; the
         // disappear fade only goes down to minHandAlpha.
         sprite.alpha = 0.0f;
         sprite.spriteName = spriteName;
-        isActive = false;
+
+        // From here on a delayed start or a fade of the ended request gives up when it resumes.
+        currentRequest = null;
     }
 
     public IEnumerator GetAppearingCoroutine()
     {
-        return AppearCoroutine();
+        // At full alpha the pressed sprite is shown; the disappear fade switches back to the
+        // normal sprite name.
+        return FadeCoroutine(currentRequest, appearTime, 1.0f, spriteNameHltd);
     }
 
     public IEnumerator GetDisappearingCoroutine()
     {
-        return DisappearCoroutine();
+        // The fade goes down to minHandAlpha, not to zero, so the hand stays faintly visible
+        // between flashes.
+        return FadeCoroutine(currentRequest, disappearTime, minHandAlpha, spriteName);
     }
 
     private TutorialHandBehaviour GetHandBehaviour(TutorialHandBehaviour.HandBehaviourType behaviourType)
@@ -125,70 +150,83 @@
         throw new ArgumentException(string.Format("There is no tutorial hand behaviour type {0}", behaviourType));
     }
 
-    private IEnumerator StartHandAnimation(TutorialHandBehaviour behaviour, Transform[] behaviourParams)
+    private void BeginRequest(ShowRequest request)
+    {
+        currentRequest = request;
+        StartCoroutine(StartHandAnimation(request));
+    }
+
+    private IEnumerator StartHandAnimation(ShowRequest request)
     {
         // Parameters are checked only after this one-frame delay, and a set that fails the check
         // shows nothing and logs nothing.
         yield return null;
 
-        if (behaviour.AreParametersValid(behaviourParams))
-        {
-            ResetHand();
-            behaviour.StartAnimation(behaviourParams);
+        // Hide or a newer Show call may have ended this request during the delay.
+        if (request != currentRequest)
+        {
+            yield break;
+        }
+
+        var behaviour = request.Behaviour;
+        if (behaviour.AreParametersValid(request.Parameters))
+        {
+            ResetHand(request);
+            behaviour.StartAnimation(request.Parameters);
             Logger.Log(string.Format("Show tutorial hand {0}", behaviour.BehaviourType), "TUTORIAL");
         }
     }
 
-    private void ResetHand()
-    {
-        // Each started animation adds one unit to the hand's local z, and this is not undone by
-        // Hide. Depth 0 and MakePixelPerfect reset the sprite's draw order and its size to the
-        // sprite's native size.
+    private void ResetHand(ShowRequest request)
+    {
+        // A started animation raises the hand by one unit of local z; the old value is kept so
+        // that Hide can put it back. Depth 0 and MakePixelPerfect reset the sprite's draw order
+        // and its size to the sprite's native size.
+        request.RestingDepth = transform.localPosition.z;
         transform.localPosition += Vector3.forward;
         sprite.depth = 0;
         sprite.MakePixelPerfect();
     }
 
-    private IEnumerator AppearCoroutine()
+    private void RestoreDepth(ShowRequest request)
+    {
+        // A request that ended before its animation started has not moved the hand.
+        if (request == null || !request.RestingDepth.HasValue)
+        {
+            return;
+        }
+
+        // Only z is written back, because the behaviour may have moved the hand meanwhile.
+        var position = transform.localPosition;
+        position.z = request.RestingDepth.Value;
+        transform.localPosition = position;
+    }
+
+    private IEnumerator FadeCoroutine(ShowRequest request, float fadeTime, float targetAlpha, string finalSpriteName)
     {
         var timePassed = 0.0f;
         // The duration is multiplied by Time.timeScale while elapsed time adds up scaled
-        // deltaTime; for example, appearTime 0.5 at a time scale of 2 gives 1.0 scaled seconds,
+        // deltaTime; for example, fadeTime 0.5 at a time scale of 2 gives 1.0 scaled seconds,
         // which is still 0.5 real seconds. At a time scale of 0 the loop is skipped and alpha
-        // jumps straight to 1.
-        var duration = appearTime * Time.timeScale;
+        // jumps straight to targetAlpha.
+        var duration = fadeTime * Time.timeScale;
         var startHandAlpha = sprite.alpha;
         while (timePassed < duration)
         {
-            // The fade starts from the current alpha, so from minHandAlpha 0.2 it reaches 0.6
-            // halfway through.
-            sprite.alpha = Mathf.Lerp(startHandAlpha, 1.0f, timePassed / duration);
+            // The fade starts from the current alpha, so from 0.2 to 1 it reaches 0.6 halfway
+            // through.
+            sprite.alpha = Mathf.Lerp(startHandAlpha, targetAlpha, timePassed / duration);
             timePassed += Time.deltaTime;
             yield return null;
-        }
-
-        sprite.alpha = 1.0f;
-        // At full alpha the pressed sprite is shown; DisappearCoroutine switches back to the
-        // normal sprite name.
-        sprite.spriteName = spriteNameHltd;
-    }
-
-    private IEnumerator DisappearCoroutine()
-    {
-        var timePassed = 0.0f;
-        var duration = disappearTime * Time.timeScale;
-
-        var maxAlpha = sprite.alpha;
-        while (timePassed < duration)
-        {
-            // The fade goes down to minHandAlpha, not to zero, so the hand stays faintly visible
-            // between flashes.
-            sprite.alpha = Mathf.Lerp(maxAlpha, minHandAlpha, timePassed / duration);
-            timePassed += Time.deltaTime;
-            yield return null;
-        }
-
-        sprite.alpha = minHandAlpha;
-        sprite.spriteName = spriteName;
+
+            // The sprite belongs to Hide or to a newer request once this one has ended.
+            if (request != currentRequest)
+            {
+                yield break;
+            }
+        }
+
+        sprite.alpha = targetAlpha;
+        sprite.spriteName = finalSpriteName;
     }
 }
